Mapping a list of expense report validation steps or favourite trips always returns every element, including those marked Deleted. A caller that only wants the live ones has to filter the models beforehand or sift the results afterwards, and it is easy to forget either. Let callers ask, when they map such a list, for the deleted ones to be left out. The remaining elements should keep their input order, and null entries should still come through as null. Existing calls must keep returning exactly what they return today, deleted elements included.

Both sequence mappers do a single thing today: they pass the incoming models to Select with the single-item mapper of the same name. Nothing on that path looks at Deleted, so a deleted step or trip gives a result just as a live one does. That is a sound default for a mapper, because synchronisation code probably needs to see deletions. It is awkward for anyone who wants a list to work with or display, since they have to write the filter themselves each time.

I want the choice to be part of the call. Each of the two sequence mappers gets a second form with a bool named includeDeleted. When it is true, the call goes straight to the existing sequence form, so the two cannot drift apart. When it is false, the models go through Where first and then to that same existing form. The field lists stay in the single-item mappers and are not repeated.

A default value on the existing parameter lists would look shorter, but I prefer separate overloads. An optional parameter changes the signature of the existing method, and I know that the package applier on the server side gets at this class through typeof(SourceMapper).GetMethods(). Anything that picks a method by its parameters, or invokes it with one argument, could trip over that. With overloads, the one-argument methods stay as they are. It still has to be checked that the applier's selection copes with two more public methods under these names, but the names are overloaded already, and the newcomers need two arguments.

The method groups handed to Select also deserve a thought, because Select accepts both a one-argument selector and one that also receives an index. The new overloads take a sequence and a bool, which fits neither a single model nor a model with an int index. Select(MapToFavTripItem) therefore still binds to the single-item mapper, and the same goes for the validation steps.

Take three trips in the order A, B, C, where only B is marked Deleted. The present call gives three items, B among them. The new call with includeDeleted true gives the same three, and with false it gives A and C in that order, since Where does not reorder anything.

Null entries are the edge case to settle. The sequence forms share the null handling of the single-item mappers, so a null model comes out as a null entry. I keep that with the filter on, because the option is about deletion and should not quietly do a second job. The condition step?.Deleted != true does this: for a null step the left side is null, which is not equal to true, so the entry passes. For steps that are live, null and deleted in turn, today's result has three entries with the second null; with includeDeleted false it has two, and the second is still null.

Evaluation stays lazy. Where and Select both run on enumeration, so the Deleted flag is read at that moment and not when the mapper is called, and a flag set in between is respected. A null sequence throws ArgumentNullException at the call itself in both branches, because Where checks its source as eagerly as Select does. The header comment says the sequence overloads wrap their siblings in Select, which would no longer be the whole story, so it needs a sentence on the filter. The summary of the single FavTripItem mapper should also say that it maps a deleted trip like any other.

Tests should cover both mappers with a mix of live, deleted and null models. They should pin down that the one-argument call and includeDeleted true return the same number of entries in the same order, that false drops only the deleted ones, and that null entries survive. One more case should set Deleted on a model after the call but before enumeration, and expect that model to be missing from the result.

@@ -6,7 +6,8 @@
  * A few methods run the other way or stay on the model side: MapToUserModel turns a DbEntity.User
  * into a UserModel, and MapToFavTripItem and MapToAxeStatusInCategModel produce model-side
  * objects. The sequence overloads wrap their single-item siblings in LINQ Select, so they share
- * the same null handling and field lists.
+ * the same null handling and field lists. Those for validation steps and FavTripItem also exist
+ * with an includeDeleted option, which can filter out deleted models before they reach Select.
  */
 using System;
 using System.Collections.Generic;
@@ -495,6 +496,21 @@
             return expenseReportValidationStepModels.Select(MapToExpenseReportValidationStep);
         }
 
+        /// <summary>
+        /// Sequence form that can leave out the steps marked Deleted. With includeDeleted set to
+        /// true it returns the same as the overload without the option. With false the remaining
+        /// steps keep their input order, and null entries are still passed through as null.
+        /// </summary>
+        public IEnumerable<DbEntity.ExpenseReportValidationStep> MapToExpenseReportValidationStep(IEnumerable<WcfEntity.ExpenseReportValidationStepModel> expenseReportValidationStepModels, bool includeDeleted)
+        {
+            if (includeDeleted)
+                return MapToExpenseReportValidationStep(expenseReportValidationStepModels);
+
+            // A null step has no Deleted flag, so the comparison with true lets it through. Like
+            // the mapping itself, the filter runs only when the result is enumerated.
+            return MapToExpenseReportValidationStep(expenseReportValidationStepModels.Where(step => step?.Deleted != true));
+        }
+
         #endregion
 
         #region FavTrip
@@ -623,7 +639,8 @@
         /// <summary>
         /// Unlike the methods above, the result stays on the model side: a FavTripModel becomes a
         /// FavTripItem with the same twelve values. The values are written here in alphabetical
-        /// order.
+        /// order. A trip marked Deleted is mapped like any other; only the sequence form with the
+        /// includeDeleted option can leave it out.
         /// </summary>
         public WcfEntity.FavTripItem MapToFavTripItem(WcfEntity.FavTripModel favTripModel)
         {
@@ -654,6 +671,21 @@
         public IEnumerable<WcfEntity.FavTripItem> MapToFavTripItem(IEnumerable<WcfEntity.FavTripModel> favTripModels)
         {
             return favTripModels.Select(MapToFavTripItem);
+        }
+
+        /// <summary>
+        /// Sequence form that can leave out the trips marked Deleted. With includeDeleted set to
+        /// true it returns the same as the overload without the option. With false the remaining
+        /// trips keep their input order, and null entries are still passed through as null.
+        /// </summary>
+        public IEnumerable<WcfEntity.FavTripItem> MapToFavTripItem(IEnumerable<WcfEntity.FavTripModel> favTripModels, bool includeDeleted)
+        {
+            if (includeDeleted)
+                return MapToFavTripItem(favTripModels);
+
+            // Same filter as for the validation steps: only a Deleted flag that is true removes
+            // an entry, so null trips stay in the sequence.
+            return MapToFavTripItem(favTripModels.Where(trip => trip?.Deleted != true));
         }
         #endregion
 
